The peak DC subview spells out its expanded and collapsed layouts separately, although both do the same thing with the two panels swapped. The two title bars and the two close buttons likewise have their own near-identical mouse and click code. Anyone adjusting the layout, the bottom margin or the close behaviour has to make the same change twice, and missing one leaves the two states out of step. Each of these behaviours should be stated once. Nothing may change for users or callers: same heights, margin, docking, event timing, left-button-only double-click, and closing that merely hides the control.

DoShrink has two branches, chosen by _shrinking, and they are mirror images. Each hides one panel and docks it to the bottom, then docks the other to fill and makes it visible, sets Height from a stored panel height plus Padding.Vertical, and assigns the same Margin of 0, 0, 0, 5. Only three things differ between them: which panel is shown, which is hidden, and which of _hMain or _hSummary feeds the height. Everything else is written out twice, including the margin, which does not depend on the state at all.

The input handlers repeat the pattern on a smaller scale. usTopMax_MouseDoubleClick and usTopMin_MouseDoubleClick make the same left-button check and then assign true or false to Shrinking. ubClose_Click and ubCloseAlter_Click have identical bodies that set Visible to false. The cause is the same in all three places: the control has two panels, and the code was written per panel rather than per behaviour.

For the layout I want one private helper, ShowPanel, that takes the panel to show, the panel to hide and the height of the shown one. DoShrink then only decides which way round to pass them, and it still raises ShrinkingChanged once after the layout is done. I considered just lifting the Margin assignment out below the if, which is the smallest simplification available. But that leaves the four visibility and docking assignments mirrored, and those are the ones where a slip is easiest, because the panel names have to be swapped correctly by hand.

The order of the assignments matters to me, so the helper keeps it: hide the outgoing panel, dock it to the bottom, dock the incoming panel to fill, show it, then set the height and the margin. Both present branches already run in exactly that order, so neither state sees a different sequence of layout passes. Reordering might well be harmless, but there is no reason to find out as part of a tidy-up.

Take the designer sizes, where the summary panel is 40 high, the main panel 120 and Padding.Vertical is 2. With _shrinking true, the present code hides pMain, fills with pSummary and sets Height to 40 + 2 = 42. The new call ShowPanel(pSummary, pMain, _hSummary) does the same and gives 42. With _shrinking false, the present code gives 120 + 2 = 122, and ShowPanel(pMain, pSummary, _hMain) also gives 122. The margin is 0, 0, 0, 5 in all four cases. The comment explaining those figures covers both states, so it belongs in the helper beside the height calculation.

For the double-click I want one handler shared by both titles that assigns the negation of Shrinking. This is equivalent only because each title sits on its own panel and a hidden panel receives no mouse input. So usTopMax can only be double-clicked while the control is expanded, and usTopMin only while it is collapsed. A left double-click on the expanded title assigns true today; with the shared handler Shrinking is false at that point, so its negation is also true. On the collapsed title both versions assign false. A right double-click still does nothing, since the button check stays.

I could instead decide the direction by comparing sender with usTopMax, but that brings the per-title knowledge straight back. Reading pMain.Visible would be worse: in WinForms that property also reports false when a parent is hidden, so it is not a reliable record of the state. Shrinking is the state the control already keeps. The buttons that maximise and minimise probably have handlers of their own, and I leave those alone, because each of them names a fixed direction and that reads well as it is.

For closing, ubClose_Click already does everything the second button needs, so ubCloseAlter can subscribe to it directly. The summary above it already speaks of both close buttons, so it remains accurate without rewording. The double-click handler does get a neutral name, usTop_MouseDoubleClick, because keeping a name tied to one title while serving both would mislead. That means the subscriptions of both titles have to follow, along with that of the second close button.

The handlers are private, so renaming or dropping them cannot reach other files. The peak subview code elsewhere in the program creates this control with its parameterless constructor, and that keeps working as it does now, since no public member changes its name, type or meaning. The ShrinkingChanged null check and invocation stay where they are, after the layout, so a subscriber still reads the final Height.

A test should pin both states. After setting Shrinking to true and then to false, it should check Height against the panel height plus the vertical padding, the Dock of both panels, the Margin, and that ShrinkingChanged fires once per assignment. Panel visibility should be checked with the control on a shown form, for the parent reason above. By hand I would double-click each title with the left and the right button, and press the close button in each state to confirm that the control only disappears from view.

@@ -115,26 +115,27 @@
     #endregion
 
     #region Handler
+    /// <summary>
+    /// Fills the control with one panel, hides the other and fits the control to the given height
+    /// of the shown panel.
+    /// </summary>
+    void ShowPanel(Panel shown, Panel hidden, int height) {
+      hidden.Visible = false;
+      hidden.Dock = DockStyle.Bottom;
+      shown.Dock = DockStyle.Fill;
+      shown.Visible = true;
+
+      // With the designer sizes, Padding of 1 per side makes Padding.Vertical 2, so the
+      // collapsed height is 40 + 2 = 42 and the expanded height is 120 + 2 = 122.
+      Height = height + Padding.Vertical;
+      Margin = new Padding(0, 0, 0, 5);
+    }
+
     void DoShrink() {
-      if (_shrinking) {
-        pMain.Visible = false;
-        pMain.Dock = DockStyle.Bottom;
-        pSummary.Dock = DockStyle.Fill;
-        pSummary.Visible = true;
-
-        // With the designer sizes, Padding of 1 per side makes Padding.Vertical 2, so the
-        // collapsed height is 40 + 2 = 42 and the expanded height is 120 + 2 = 122.
-        Height = _hSummary + Padding.Vertical;
-        Margin = new Padding(0, 0, 0, 5);
-      } else {
-        pSummary.Visible = false;
-        pSummary.Dock = DockStyle.Bottom;
-        pMain.Dock = DockStyle.Fill;
-        pMain.Visible = true;
-
-        Height = _hMain + Padding.Vertical;
-        Margin = new Padding(0, 0, 0, 5);
-      }
+      if (_shrinking)
+        ShowPanel(pSummary, pMain, _hSummary);
+      else
+        ShowPanel(pMain, pSummary, _hMain);
       if (ShrinkingChanged != null)
         ShrinkingChanged(this, EventArgs.Empty);
     }
@@ -148,27 +149,19 @@
     }
 
     /// <summary>
-    /// Only a left double-click toggles: on the expanded title it collapses, and on the collapsed
-    /// title it expands.
-    /// </summary>
-    private void usTopMax_MouseDoubleClick(object sender, MouseEventArgs e) {
+    /// Shared by both titles; only a left double-click toggles. Just the title of the visible panel
+    /// can be clicked, so the expanded title always collapses and the collapsed title always
+    /// expands.
+    /// </summary>
+    private void usTop_MouseDoubleClick(object sender, MouseEventArgs e) {
       if (e.Button == MouseButtons.Left)
-        Shrinking = true;
-    }
-
-    private void usTopMin_MouseDoubleClick(object sender, MouseEventArgs e) {
-      if (e.Button == MouseButtons.Left)
-        Shrinking = false;
+        Shrinking = !Shrinking;
     }
 
     /// <summary>
     /// Both close buttons, one on each panel, only hide the control and do not dispose it.
     /// </summary>
     private void ubClose_Click(object sender, EventArgs e) {
-			this.Visible = false;
-    }
-
-    private void ubCloseAlter_Click(object sender, EventArgs e) {
 			this.Visible = false;
     }
     #endregion
@@ -376,7 +369,7 @@
       this.usTopMax.Size = new Size(1098, 17);
       this.usTopMax.TabIndex = 0;
       this.usTopMax.Text = "[00] Daldadex 3700-DC";
-      this.usTopMax.MouseDoubleClick += new MouseEventHandler(this.usTopMax_MouseDoubleClick);
+      this.usTopMax.MouseDoubleClick += new MouseEventHandler(this.usTop_MouseDoubleClick);
       // 
       // usTitleDC_Max
       // 
@@ -491,7 +484,7 @@
       this.ubCloseAlter.TabIndex = 2;
       this.ubCloseAlter.TabStop = false;
       this.ubCloseAlter.Text = "r";
-      this.ubCloseAlter.Click += new EventHandler(this.ubCloseAlter_Click);
+      this.ubCloseAlter.Click += new EventHandler(this.ubClose_Click);
       // 
       // ubMaximize
       // 
@@ -524,7 +517,7 @@
       this.usTopMin.Size = new Size(288, 17);
       this.usTopMin.TabIndex = 0;
       this.usTopMin.Text = "[00] Daldadex 3700-DC";
-      this.usTopMin.MouseDoubleClick += new MouseEventHandler(this.usTopMin_MouseDoubleClick);
+      this.usTopMin.MouseDoubleClick += new MouseEventHandler(this.usTop_MouseDoubleClick);
       // 
       // MeasModuleDCSubviewPeak
       //
